A markup entry holds its length, segment count, wire feed and weld speed, but gives no idea of what those settings mean in practice. Anyone tuning the speed has to work out by hand how long the weld takes and how much wire it uses. Each entry should offer, ready for binding, the estimated weld time, the average time per segment and the wire consumed, and keep them current whenever one of the four inputs changes. Where the speed or segment count allows no estimate, there should be none. The existing values and modified events must behave as before.

The entry today is a holder of inputs. MarkupLength, SegmentCount, Wirefeed and WeldSpeed each store what they are given and announce their own name, and nothing combines them. Yet together they answer the questions somebody adjusting a weld speed most likely has: how long the weld takes and how much wire goes into it. Length over speed is the time, and wire feed times that time is the wire, so everything needed is already in one object.

I could leave the arithmetic to whoever displays the entry, with a converter or a calculation in the view model. That spreads the rule about a zero speed over every display, and each display would have to know which inputs to watch. The entry already knows exactly when an input changes, because each setter runs there. So I put three read-only properties on it: WeldTime, SegmentWeldTime and WireLength.

I compute them on demand instead of storing them. A stored result would need recalculating in four setters, and one forgotten place would leave an old figure beside a new speed. With computed getters the value is always right when read, and the only duty left to the setters is to say that it should be read again.

That duty differs per input. A new length or speed moves the weld time, and both other figures follow from it, so those two setters announce all three through a small private helper. A new segment count affects only the average per segment, and a new wire feed affects only the wire length, so these setters announce a single name each. Announcing everything everywhere would be simpler to write but would refresh bindings whose value cannot have moved.

The awkward case is speed zero, and it is an ordinary one. The UIWeldSpeed setter turns empty text into 0, so simply clearing the input box before typing a new number gets there. A plain double division would then give infinity for a positive length and NaN for a zero length, neither of which belongs on a screen. Returning 0 instead would be worse, since it claims that the weld takes no time at all. I therefore make the estimates nullable and return null unless WeldSpeed is above zero. The test is written as greater than zero, so a negative speed and NaN are also covered without separate checks.

SegmentWeldTime has a second condition of its own. A caller passes part.Bodies.Count as the segment count, and I assume a count of zero is at least possible, so a count that is not positive gives null as well. If the weld time itself is null, the division of a nullable value carries the null through, and the same happens in the multiplication for WireLength. A wire feed of zero is different: with a valid speed it honestly means no wire, so WireLength is 0 there and not null.

Take an entry of length 250 with wire feed 100, speed 10 and five segments. At present it exposes those four numbers and nothing derived from them. With the new properties WeldTime is 25, SegmentWeldTime is 5 and WireLength is 2500. If the speed text becomes "20", WeldSpeed becomes 20 and the figures read 12.5, 2.5 and 1250. If the text is then emptied, WeldSpeed becomes 0 as it does now, and all three estimates are null until a usable speed is entered.

Units need a word of care. Nothing in the property declarations says what unit the length or the speeds are in, so I do not convert anything and I do not promise seconds or millimetres. The comment on WeldTime states the condition instead: the length and both speeds have to share one length unit, and the result comes in the time unit of the speeds. Whether the length handed over by the view model is in the same unit as the weld speed still has to be checked before a label with a unit is put next to these figures.

The order of events matters to existing listeners. In the Wirefeed and WeldSpeed setters I announce the estimates after the property's own notification and before OnMarkupPairModified, so a modified handler runs when bindings have already been told. MarkupPairModified is still raised once per assignment, and the length and segment count setters still do not raise it. A changed estimate is a consequence of a change and not a change of its own, so it gets no event.

What a caller can notice is the additional property notifications. Setting MarkupLength announces one name today and will announce four: its own, then the three estimates. Setting SegmentCount or Wirefeed will announce two. A listener that checks the property name is unaffected; one that reacts to any name at all would run more often, which is probably harmless but worth a look. The code that saves weld parameters writes the name, the id, the wire feed and the weld speed as separate attributes, so the new properties do not slip into that output.

When saved parameters are applied, WeldSpeed is assigned and then UIWeldSpeed with the same number as text, so the speed setter runs twice and the estimates are announced twice. That mirrors what already happens to the speed's own notification, and the getters are a comparison and a division, so I see no reason to suppress the repeat. Skipping equal values would alter when MarkupPairModified fires, and I want that left alone.

A test should pin the figures from the example, then the null cases: empty speed text, a negative speed, and a segment count of zero, where only SegmentWeldTime is null while the other two keep their values. It should also record the announced names for each of the four setters, since a missing notification is the mistake that reading the properties directly would never reveal. Last, it should count MarkupPairModified, expecting one per wire feed or speed assignment and none for length or segment count.

@@ -3,6 +3,10 @@
  * weld speed, with weld speed also kept as text for an input box. Setting Wirefeed or WeldSpeed
  * raises MarkupPairModified, and setting IsShowLabel raises ShowLabelModified, so listeners can
  * react to edits. Name, MarkupLength and SegmentCount only call NotifyPropertyChanged.
+ *
+ * WeldTime, SegmentWeldTime and WireLength are read-only estimates computed from these values.
+ * Every setter that affects an estimate also calls NotifyPropertyChanged for it, so bindings
+ * stay current. An estimate is null while the values allow none.
  */
 using System;
 
@@ -28,6 +32,7 @@
             {
                 _markupLength = value;
                 NotifyPropertyChanged(nameof(MarkupLength));
+                NotifyWeldEstimatesChanged();
             }
         }
         private int _segmentCount;
@@ -38,6 +43,7 @@
             {
                 _segmentCount = value;
                 NotifyPropertyChanged(nameof(SegmentCount));
+                NotifyPropertyChanged(nameof(SegmentWeldTime));
             }
         }
         private double _wirefeed;
@@ -48,6 +54,7 @@
             {
                 _wirefeed = value;
                 NotifyPropertyChanged(nameof(Wirefeed));
+                NotifyPropertyChanged(nameof(WireLength));
                 OnMarkupPairModified();
             }
         }
@@ -59,6 +66,7 @@
             {
                 _weldSpeed = value;
                 NotifyPropertyChanged(nameof(WeldSpeed));
+                NotifyWeldEstimatesChanged();
                 OnMarkupPairModified();
             }
         }
@@ -73,9 +81,65 @@
             set
             {
                 _uiWeldSpeed = value;
+                // Empty text gives speed 0, for which the weld estimates are null. The WeldSpeed
+                // setter announces them, so nothing more is needed here.
                 WeldSpeed = !string.IsNullOrEmpty(_uiWeldSpeed) ? Convert.ToDouble(value) : 0;
                 NotifyPropertyChanged(nameof(UIWeldSpeed));
             }
+        }
+
+        /// <summary>
+        /// Estimated time to weld the whole markup: MarkupLength divided by WeldSpeed. It is null
+        /// unless WeldSpeed is above zero.
+        /// No units are converted here. MarkupLength, WeldSpeed and Wirefeed have to share one
+        /// length unit, and the result is in the time unit of the speeds.
+        /// </summary>
+        public double? WeldTime
+        {
+            get
+            {
+                if (WeldSpeed > 0)
+                {
+                    return MarkupLength / WeldSpeed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Average part of WeldTime that falls to one segment. It is null when there is no
+        /// WeldTime, or when SegmentCount is not above zero.
+        /// </summary>
+        public double? SegmentWeldTime
+        {
+            get
+            {
+                if (SegmentCount > 0)
+                {
+                    return WeldTime / SegmentCount;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Estimated length of wire fed during WeldTime. It is null when there is no WeldTime;
+        /// a Wirefeed of zero gives zero.
+        /// </summary>
+        public double? WireLength
+        {
+            get { return Wirefeed * WeldTime; }
+        }
+
+        /// <summary>
+        /// For changes of MarkupLength or WeldSpeed. They move WeldTime, and the other two
+        /// estimates are derived from it.
+        /// </summary>
+        private void NotifyWeldEstimatesChanged()
+        {
+            NotifyPropertyChanged(nameof(WeldTime));
+            NotifyPropertyChanged(nameof(SegmentWeldTime));
+            NotifyPropertyChanged(nameof(WireLength));
         }
 
         public string UniqueID { get; set; }
